Guide queries that ask for a group or a step walk the whole guide table on every call, and the steps of a group come back in whatever order the dictionary enumerates them. A caller that wants to play a group step by step has to sort the result itself. Asking for a guide group should return its steps in ascending Index order, with rows sharing an Index kept in table order, and no query should need to scan unrelated guides. Unknown groups, unknown steps and unknown or null GuideID strings must give the same answers as today.

The table is held in one dictionary, mDatas, keyed by the GuideID string of each row. Almost every question asked of it is about something else: the numeric ID of a group and the Index of a step inside it. The key is therefore useless for those questions, and each method falls back to a foreach over all entries with an if on ID, on Index or on both. The storage does not match the queries, and both weaknesses follow from that.

The first weakness is order. GetGuideGroup collects matching rows as the dictionary hands them out, and its own comment warns that callers who need step order must sort by Index. A guide group is a sequence of steps, so step order is the natural thing to want from it. Leaving the sort to each caller means one that forgets works only as long as the rows in the CSV happen to be written in order.

The second is wasted work. Even GetGuideData(string), whose argument is exactly the dictionary key, compares GuideID against every entry instead of asking the dictionary. IsFinishGuide reads the whole table before it can answer true, although only the rows of one group matter. The table is probably small, so I treat this as a matter of clarity more than speed, but the same remedy covers both.

I want a second view of the same rows: a dictionary from group ID to the list of that group's steps, kept in ascending Index order. It holds references to the same Static_Guide_t objects, so nothing is parsed twice. mDatas stays as it is, because it still answers the GuideID lookup and the row count, and because its Add call is what rejects a duplicated GuideID during Init.

The smallest alternative would be to sort the result inside GetGuideGroup. That fixes the visible order, but it repeats the sort on each call and leaves every other method scanning. List.Sort is also not stable, so two rows with an equal Index could swap places. Putting each row into position while loading settles the order once, and every query can then rely on it.

For the insertion I walk back from the end of the group's list while the step before the position has a larger Index than the new row. Because the comparison is strictly greater, a row with an equal Index lands after the ones already there, which keeps table order among equals. When the CSV already lists a group in order, the loop condition fails at once and the row is simply appended, so the common case costs almost nothing.

Take a table whose rows are "1_3", "1_1" and "1_2", all with ID 1 and with Index 3, 1 and 2. Today GetGuideGroup(1) gives them in enumeration order, which for a dictionary that has only been filled is in practice 3, 1, 2. With the grouped view, the row with Index 3 goes in first, Index 1 is placed before it, Index 2 stops between them, and the call returns 1, 2, 3.

IsFinishGuide benefits most from the ordering. It answers false when any step of the group has an Index above the one asked for, and in a sorted list that is decided by the last step alone. For the same three rows, IsFinishGuide(1, 2) finds 3 at the end and returns false, and IsFinishGuide(1, 3) returns true, just as the scan does. An unknown group has no entry and must still count as finished, so that branch returns true explicitly. Reading the last element is safe because a group's list is only ever created together with its first row.

GetGuideData with a group and an Index has a subtle case: two rows may share both numbers while having different GuideID strings. The present loop returns whichever it meets first, which in practice is the earlier row. A forward walk over the group's steps with the stable placement returns that same row, and now it is a defined result and not a side effect of enumeration. I say so in the comment, since the old wording only covers the case of no match.

The string lookup becomes a TryGetValue, with one trap. The existing loop compares with ==, so a null argument matches nothing and gives null, whereas TryGetValue throws on a null key. I keep the null test in the condition so that such a call still gets null. The default string comparer is ordinal, the same as ==, so no other input changes its answer: "1_2" finds its row, and "9_9" in the sample table gives null.

GetStartGuideGroupID only needs the distinct group IDs, so it can run over the keys of the grouped view. The starting value of 999 stays, which means the documented result for an empty table, or for one where every ID is 999 or more, stays 999. With groups 5 and 2 loaded it returns 2 in both versions, but it looks at two keys and not at every step of both groups.

GetGuideGroup must not hand out the internal list. At present each call builds a new list, so a caller may remove or reorder entries without harm. If it received the stored list, such a change would break the ordering that IsFinishGuide depends on. I therefore return a copy, and a new empty list for an unknown group, so the result is never null. A caller that already sorts by Index still gets a correctly ordered list.

Both collections have to live and die together. The program keeps one static StaticGuide and calls Init on it, so Init should start the grouped view afresh right where it replaces mDatas; otherwise a second load would file every step twice. DeInit has to clear both, or group queries would go on answering after the row count drops to zero. Placing the row in its group after mDatas.Add also means a duplicated GuideID still throws before the row is filed anywhere.

A test should load rows deliberately out of order and check that the group comes back sorted, that two rows with equal Index keep table order, and that changing the returned list does not affect the next call. It should also pin the answers for an unknown group, a null GuideID and an empty table, and check that group queries find nothing after DeInit. The header comment needs rewriting too, since it describes the scans and the dependence on enumeration order as the way this class works.

@@ -1,8 +1,8 @@
 /*
- * Loads CSV/Guide.csv into a dictionary keyed by each row's GuideID string, while most queries
- * look rows up by the numeric ID of a guide group and its step Index. These queries scan every
- * entry, so when several rows match, the result depends on the dictionary's enumeration order
- * rather than on Index.
+ * Loads CSV/Guide.csv into a dictionary keyed by each row's GuideID string, and files the same
+ * rows by the numeric ID of their guide group, with the steps of a group in ascending Index order.
+ * Queries about a group or a step read the groups; the GuideID lookup and the row count read the
+ * dictionary. Rows of one group that share an Index keep the order they have in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public static Dictionary<string, Static_Guide_t> _datasEditor;    //key-指引id_id step
 
     Dictionary<string, Static_Guide_t> mDatas = new Dictionary<string, Static_Guide_t>();
+    //key-指引组id value-该组的所有步骤,按Index升序
+    Dictionary<int, List<Static_Guide_t>> mGroups = new Dictionary<int, List<Static_Guide_t>>();
     public bool Init()
     {
         CSVReader reader = new CSVReader();
@@ -21,17 +23,38 @@
         reader.LoadCSVFile(content);
         int rowCount = reader.GetRowCount();
         mDatas = new Dictionary<string, Static_Guide_t>();
+        mGroups = new Dictionary<int, List<Static_Guide_t>>();
         for (int i = 0; i < rowCount; i++)
         {
             Dictionary<string, string> rValueSet = reader.GetRow(i);
             Static_Guide_t data = new Static_Guide_t(ref rValueSet);
             mDatas.Add(data.GuideID, data);
+            AddToGroup(data);
         }
         return true;
+    }
+    //把一条指引放入所属的指引组,并保持组内按Index升序
+    void AddToGroup(Static_Guide_t data)
+    {
+        List<Static_Guide_t> steps;
+        if (!mGroups.TryGetValue(data.ID, out steps))
+        {
+            steps = new List<Static_Guide_t>();
+            mGroups.Add(data.ID, steps);
+        }
+        // Walks back past larger steps only, so rows with an equal Index stay in table order and a
+        // group that is already in order is simply appended to.
+        int pos = steps.Count;
+        while (pos > 0 && steps[pos - 1].Index > data.Index)
+        {
+            pos--;
+        }
+        steps.Insert(pos, data);
     }
     public void DeInit()
     {
         mDatas.Clear();
+        mGroups.Clear();
     }
     public int GetCount()
     {
@@ -43,12 +66,11 @@
         // Starts from 999 and keeps the smallest ID found, so an empty table, or one whose IDs are
         // all 999 or more, returns 999.
         int guideID = 999;
-        foreach (KeyValuePair<string, Static_Guide_t> pair in mDatas)
+        foreach (int groupID in mGroups.Keys)
         {
-            Static_Guide_t value = pair.Value;
-            if (value.ID < guideID)
+            if (groupID < guideID)
             {
-                guideID = value.ID;
+                guideID = groupID;
             }
         }
         return guideID;
@@ -62,11 +84,16 @@
     /// <returns></returns>
     public Static_Guide_t GetGuideData(int guideID, int guideIndex)
     {
-        // Returns null when no row has both this group ID and this step index.
-        foreach (KeyValuePair<string, Static_Guide_t> pair in mDatas)
+        // Returns null when no row has both this group ID and this step index. When several rows
+        // have both, the first of them in the table is returned.
+        List<Static_Guide_t> steps;
+        if (!mGroups.TryGetValue(guideID, out steps))
         {
-            Static_Guide_t value = pair.Value;
-            if (value.ID == guideID && value.Index == guideIndex)
+            return null;
+        }
+        foreach (Static_Guide_t value in steps)
+        {
+            if (value.Index == guideIndex)
             {
                 return value;
             }
@@ -76,15 +103,12 @@
 
     public Static_Guide_t GetGuideData(string guideID)
     {
-        // Matches on the GuideID field, which is also the key used in Init, so the result is the
-        // entry stored under guideID, or null.
-        foreach (KeyValuePair<string, Static_Guide_t> pair in mDatas)
+        // GuideID is the key used in Init, so this is a direct lookup. An unknown or null guideID
+        // gives null.
+        Static_Guide_t value;
+        if (guideID != null && mDatas.TryGetValue(guideID, out value))
         {
-            Static_Guide_t value = pair.Value;
-            if (value.GuideID == guideID)
-            {
-                return value;
-            }
+            return value;
         }
         return null;
     }
@@ -95,32 +119,26 @@
         // A step counts as finished when its group has no step with a larger Index. With steps 1
         // to 3, index 3 is finished and index 2 is not, and an unknown group also counts as
         // finished.
-        foreach (KeyValuePair<string, Static_Guide_t> pair in mDatas)
+        List<Static_Guide_t> steps;
+        if (!mGroups.TryGetValue(guideID, out steps))
         {
-            Static_Guide_t value = pair.Value;
-            if (value.ID == guideID && value.Index > guideIndex)
-            {
-                return false;
-            }
+            return true;
         }
-        return true;
+        // The last step has the largest Index of the group, so it alone decides.
+        return steps[steps.Count - 1].Index <= guideIndex;
     }
 
     //获取一个指引组,用于每次启动指引次数计数
     public List<Static_Guide_t> GetGuideGroup(int guideID)
     {
-        // Collects every step of the group in dictionary enumeration order, so callers that need
-        // step order must sort by Index.
-        List<Static_Guide_t> ret = new List<Static_Guide_t>();
-        foreach (KeyValuePair<string, Static_Guide_t> pair in mDatas)
+        // Returns the steps of the group in ascending Index order, or an empty list for an unknown
+        // group. The list is a copy, so a caller may change it without touching the loaded table.
+        List<Static_Guide_t> steps;
+        if (!mGroups.TryGetValue(guideID, out steps))
         {
-            if (pair.Value.ID == guideID)
-            {
-                ret.Add(pair.Value);
-            }
+            return new List<Static_Guide_t>();
         }
-
-        return ret;
+        return new List<Static_Guide_t>(steps);
     }
 
     public int GetNextGuideID(int guideID)
